When an engine that belongs to a manager finishes a command or a batch of commands, the debug output gets the same result line twice, which makes traces misleading. Each completed execution should be logged once, while the manager's hook and event still fire as they do today.

OnExecuted does three things in order: it runs the VirtualExecuted hook, raises Executed, and writes the result log with Debug.WriteLine. The engine's hook forwards to the manager by calling _Manager.OnExecuted, which is that same full sequence. So the manager writes the log from inside the engine's hook, and the engine writes it again once its own event has been raised. The text depends only on result and type, so the two lines should be identical.

Take an engine with a manager that calls OnExecuted(ExecuteType.Scalar, result, command). At present that gives two log lines; afterwards it gives one, from the engine. A list passed with ExecuteType.Transaction behaves the same way. An engine whose _Manager is null returns early from forwarding, so it logs once both before and after.

I want forwarding to mean "run your hook and raise your event" without the log. An internal OnExecutedForwarded on the base class does that, and the hook calls it in place of OnExecuted. The alternative is to make OnExecuted skip its log whenever a manager exists, but that would lose the line entirely if a derived engine overrides the hook without calling the base, or if both command and commands are null and nothing is forwarded. Letting the object that started the notification always log avoids both cases. OnExecuted keeps its signature, so engines that pass a key still compile, and a direct call on a manager still logs.

Because the forwarded method also goes through VirtualExecuted, a manager that itself forwards passes the notification on without logging. One difference is timing: the single line now comes after the engine's own handlers, so if one of those throws, no line is written, where the manager's used to be out already. I accept that for debug output. A test should attach a trace listener, run a single command and a list through an engine with a manager, and expect one line and one manager event each.

@@ -58,6 +58,23 @@
 
 			//打印日志
 			System.Diagnostics.Debug.WriteLine(((result as IQueryResult).BuilderResultLog(type)));
+		}
+		/// <summary>
+		/// 接收转发的执行事件。日志由最初触发事件的对象打印，此处不再打印
+		/// </summary>
+		/// <param name="type">命令类型</param>
+		/// <param name="result">执行结果</param>
+		/// <param name="command">命令实体</param>
+		/// <param name="commands">命令实体集合</param>
+		internal void OnExecutedForwarded( ExecuteType type, IResult result, TCommand command, List<TCommand> commands)
+		{
+			//触发虚方法
+			VirtualExecuted(type, result, command, commands);
+
+			//触发事件
+			if (Executed == null) return;
+			if (command != null) Executed.Invoke(this, new ExecutedEventArgs(type, result, command));
+			else Executed.Invoke(this, new ExecutedEventArgs(type, result, commands.ToCommandList()));
 		}
 		/// <summary>
 		/// 执行前事件
@@ -154,8 +171,9 @@
 			if (_Manager == null) return;
 			// A single command takes precedence; the list is forwarded only when no single command
 			// was given, matching how OnExecuted passes one or the other and null for the rest.
-			if (command != null) _Manager.OnExecuted(type, result, command);
-			else if (commands != null) _Manager.OnExecuted(type, result, commands);
+			// The manager does not log a forwarded command; OnExecuted of this object does that once.
+			if (command != null) _Manager.OnExecutedForwarded(type, result, command, null);
+			else if (commands != null) _Manager.OnExecutedForwarded(type, result, null, commands);
 		}
 		/// <summary>
 		/// 虚方法。执行前事件
